The spike sorter view offers no key that goes straight to a particular tab. Let Ctrl+1 open the Processing tab and Ctrl+2 the Results tab while focus is inside the view, and have each tab's tooltip name its shortcut, so keyboard users can move between them directly.

The constructor fills the tab control with the processing and results views and starts on index 0. From there the control adds no key handling of its own. The stock tab control probably cycles pages on Ctrl+Tab, but that is relative to whichever page is open. The sorter tool also calls ShowResultsView and ShowProcessingView itself, so the open page can change without the user acting, and a relative key is then easy to get wrong. A key that always means the same page avoids that.

I override ProcessCmdKey on this control and reuse the two existing Show methods, so the key handling does not need to know the tab indices. A KeyDown handler would be weaker: key events go to the focused child, so a grid or text box deep in a page would receive them and this control would not. Command keys travel up the parent chain from the focused control, which gives a child the first chance to claim the combination in its own ProcessCmdKey. A child that listens for Ctrl+1 or Ctrl+2 only in KeyDown would lose it; that probably does not happen, but it still has to be checked in both views.

Take Ctrl+2 pressed on the Processing tab. Today nothing here reacts to the key data Keys.Control | Keys.D2, and the page stays. With the override, ShowResultsView is called and the method returns true, so the key goes no further. Ctrl+Shift+2 carries an extra modifier, fails both exact comparisons and goes to the base implementation, as do plain 2 and Ctrl with the numeric keypad. Pressing the shortcut of the page already open is consumed and leaves that page selected.

The shortcuts would be hard to discover unaided, so I turn on tab tooltips in the constructor and give each page its key as text. Setting this beside the child view setup leaves the designer block alone. A test should send both combinations from a focused child on each page, check the selected page, and confirm that an unrelated key still reaches the base handling. It should also switch there and back without the mouse, because the shortcut works only while focus remains inside this control.

@@ -39,6 +39,11 @@
             tabPageResults.Controls.Add(ResultsView);
             ResultsView.EvtControl += OnResultsViewEvtControl;
 
+            // the tooltips name the shortcuts handled in ProcessCmdKey
+            tabControl.ShowToolTips = true;
+            tabPageProcessing.ToolTipText = "Ctrl+1";
+            tabPageResults.ToolTipText = "Ctrl+2";
+
             // set to processing view before data playback
             tabControl.SelectedIndex = 0;
 
@@ -270,6 +275,25 @@
         }
 
         #endregion        
+
+        #region keyboard shortcuts
+
+        /// <summary>
+        /// Ctrl+1 opens the processing view and Ctrl+2 the results view while the keyboard focus
+        /// is inside this control; every other key keeps its default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D1))
+                ShowProcessingView();
+            else if (keyData == (Keys.Control | Keys.D2))
+                ShowResultsView();
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        #endregion
 
         #region destructor and disposing
 
